When the server is at its connection limit, accepting ties up a thread that does nothing but sleep and look again. Calling StartAccept on a full server therefore blocks the caller until someone disconnects. StopAccept on a full server is not reported through AcceptStopped until a connection happens to close, and restarting while full can leave the old accept loop running on the new listener. Waiting for room should hold no thread, accepting should continue as soon as a connection is closed, and stopping or restarting should end the previous loop and raise AcceptStopped promptly, full or not.

The private StartAccept overload decides whether there is room by looping: it locks the list, compares Connections.Count with maxConnections, and if there is no room it sleeps 50 ms and tries again. Whichever thread arrives there stays there. For a loop in progress that is probably a completion thread. For the first pass it is the thread that called the public StartAccept, because that method calls the private one directly as its last step. A server that sits at its limit for an hour spends a thread for an hour.

The sleep also hides a stop. The waiting loop looks only at the count and never at the listener. Take maxConnections 2 with two clients connected and a caller that invokes StopAccept. The socket is closed, but the loop sees 2 < 2 as false and goes on sleeping. Only when one client leaves does it reach AcceptAsync, which throws on the closed socket, and only then is the operation marked as aborted and AcceptStopped raised. If neither client leaves, the stop is never announced.

Restarting while full is worse. The public StartAccept closes the old socket, creates a new one and stores it in listenSocket. The old loop is still asleep and does not know which socket it started with, because it reads the shared field at the moment it calls AcceptAsync. When one of the two clients leaves, the old loop and the new one can both see a count of 1, both find room, and both post an accept on the new listener. That is two accepts for one free place, and the old loop never reports that it ended.

So there are two causes. Waiting is expressed as a blocked thread, and a loop has no identity of its own. I want to solve both together, since a wait that can be woken is only useful if the woken loop can tell whether it should still be running.

For the wait, I let the loop put its accept argument aside and return. A field, waitingAcceptArg, holds it, guarded by the same lock on the connection list that already protects the count. The argument is all the state a loop has, so keeping it is enough to continue later. Checking the count and storing the argument happen under one lock, which rules out a lost wake-up as long as removals take that lock too: a removal either comes before the check, and the loop sees room, or comes after the argument is stored, and the closer finds it.

For the identity, the public StartAccept puts the new listen socket into the argument's UserToken, and the private overload accepts on that socket and no longer on whatever the field holds. It waits only if its own socket is still the current one. If it is not, it goes straight to AcceptAsync, which throws because that socket is already closed, and the existing catch turns that into OperationAborted. The way a stop is reported therefore remains the one the code has now. I clear UserToken just before AcceptStopped is raised, so handlers do not start finding a socket in a property that this class has never filled for them.

An obvious smaller alternative is to keep the loop and add a check for a closed listener inside it. That would report the stop within 50 ms or so, but the public StartAccept would still block its caller on a full server and the thread would still be spent. Replacing the sleep with a semaphore or a monitor wait removes the delay but also keeps the thread. Parking the argument suits the asynchronous accept that is already in use.

Waking up goes through one small method, ResumeAccept, which takes the parked argument under the lock and queues the private StartAccept on the thread pool. I do not want to run it inline. An accept can finish synchronously, and then SocketConnected handlers would run inside whatever called CloseConnection. I know that a connection closes itself through Server.CloseConnection(this), so that caller is often in the middle of its own teardown and should not be made to greet a new client. Since the resumed loop checks the socket and the count again, a superfluous wake-up merely parks it again.

The order inside StopAccept matters. The socket is closed first, then the field is cleared under the lock, then any parked loop is resumed. If the field were cleared first, a loop could see that it is no longer current while its socket was still open, and post an accept without waiting for room. With the close first, a loop that finds the field changed has a socket that is already shut, and a handler that wants to bind the same endpoint again does not meet our own listener.

Clearing the field has to be conditional. Closing the listener aborts a pending accept, and an AcceptStopped handler on another thread may react by calling StartAccept immediately. If StopAccept then set listenSocket to null unconditionally, it could wipe out the new listener. Comparing with the socket it has just closed avoids that. Once stopped, the field is null and a second StopAccept returns at its first check.

The public StartAccept contains its own copy of the shutdown and close sequence. It can simply call StopAccept, which returns early when there is nothing to stop, so a first start is unaffected. A restart then gets the release of a parked loop for free, and the two paths cannot drift apart.

In CloseConnection the resume belongs after the receive argument has been returned, so the woken loop finds one to use, and before SocketClosed is raised. If it came after the event, a handler that throws would leave the loop parked even though there is room. The price is that SocketConnected for the next client may overlap with SocketClosed for the previous one. The polling loop runs independently of that event as well, so there is no ordering promise to lose.

With the same two clients, the new behaviour is easy to state. StopAccept closes the socket, finds the parked argument and queues it, and AcceptStopped follows with OperationAborted while both clients remain connected. If instead one client closes, the count goes to 1, the argument is queued at once, and AcceptAsync is posted without waiting out the rest of a 50 ms sleep. One thing still has to be checked: Connections is public, and code that removed an entry from that list directly would have been noticed by the polling but will not wake a parked loop. CloseConnection is the proper route.

Tests should use a limit of 1 and a connected client. One should assert that StopAccept raises AcceptStopped exactly once while the client is still connected. Another should call StartAccept again on the full server, assert that it returns, that the old loop reports its stop, and that closing the client lets exactly one waiting client in. A third should close the client with a SocketClosed handler that throws, and assert that the next client is still accepted.

@@ -34,6 +34,11 @@
         /// on different threads.
         /// </summary>
         readonly List<SocketConnection> connections;
+        /// <summary>
+        /// The accept argument of a loop that waits for room in the list, or null when none waits.
+        /// Guarded by locking the connection list.
+        /// </summary>
+        SocketAsyncEventArgs waitingAcceptArg;
 
         Socket listenSocket;                                // the socket used to listen for incoming connection requests
 
@@ -98,26 +103,10 @@
             if (localEndPoint == null)
                 throw new ArgumentNullException("localEndPoint");
 
-            // close if already open.
-            var currentListenSocket = this.listenSocket;
-            if (currentListenSocket != null)
-            {
-                // happens when StartAccept is called multiple times
-                try
-                {
-                    currentListenSocket.Shutdown(SocketShutdown.Both);
-                }
-                catch (Exception)
-                {
-                    // ignore any error
-                }
-
-                currentListenSocket.Close();
-                currentListenSocket.Dispose();
-                currentListenSocket = null;
-            }
-
-            currentListenSocket = new Socket(localEndPoint.AddressFamily, socketType, protocolType);
+            // close if already open, which happens when StartAccept is called multiple times
+            StopAccept();
+
+            var currentListenSocket = new Socket(localEndPoint.AddressFamily, socketType, protocolType);
 
             // associate with a localEndPoint and listen
             currentListenSocket.Bind(localEndPoint);
@@ -129,37 +118,63 @@
             SocketAsyncEventArgs acceptEventArg = new SocketAsyncEventArgs();
             acceptEventArg.Completed += Accept_Completed;
 
+            // The loop carries its own socket, so it can tell when another one has taken over.
+            acceptEventArg.UserToken = currentListenSocket;
+
             // Stored before the first accept, because the private StartAccept reads the field.
-            this.listenSocket = currentListenSocket;
+            lock (this.connections)
+                this.listenSocket = currentListenSocket;
 
             StartAccept(acceptEventArg);
         }
 
         /// <summary>
-        /// Polls every 50 ms while the list is full, blocking the calling thread. For example, with
-        /// maxConnections 2 and two connected, it sleeps until CloseConnection removes one.
+        /// Continues a loop that waits for room, if there is one. It runs on a thread-pool thread, so
+        /// the caller never runs SocketConnected or AcceptStopped handlers. StartAccept checks
+        /// everything again, so a needless call does no harm.
+        /// </summary>
+        void ResumeAccept()
+        {
+            SocketAsyncEventArgs acceptEventArg;
+            lock (this.connections)
+            {
+                acceptEventArg = this.waitingAcceptArg;
+                this.waitingAcceptArg = null;
+            }
+
+            if (acceptEventArg != null)
+                System.Threading.ThreadPool.QueueUserWorkItem(state => StartAccept(acceptEventArg));
+        }
+
+        /// <summary>
+        /// Parks the argument and returns while the list is full, so no thread is held. For example,
+        /// with maxConnections 2 and two connected, the loop rests until CloseConnection removes one
+        /// or the listener is stopped, and ResumeAccept then calls this again.
         /// </summary>
         void StartAccept(SocketAsyncEventArgs acceptEventArg)
         {
             // Reusing the argument requires a null AcceptSocket so that AcceptAsync supplies a
             // fresh socket.
             acceptEventArg.AcceptSocket = null;
-            // wait until there is room for another connection
-            while (true)
-            {
-                lock (Connections)
+            var ownListenSocket = (Socket)acceptEventArg.UserToken;
+            // Checking and parking share one lock, so a connection that is removed meanwhile either
+            // leaves room before the check or finds the parked argument.
+            lock (this.connections)
+            {
+                // A loop whose socket was stopped or replaced does not wait; that socket is closed,
+                // so AcceptAsync throws below and the stop is reported.
+                if (ownListenSocket == this.listenSocket && Connections.Count >= maxConnections)
                 {
-                    if (Connections.Count < maxConnections)
-                        break;
+                    this.waitingAcceptArg = acceptEventArg;
+                    return;
                 }
-                System.Threading.Thread.Sleep(50);
             }
 
             try
             {
                 // A false return means the accept finished synchronously and Completed will not
                 // fire, so the result is handled here.
-                if (!listenSocket.AcceptAsync(acceptEventArg))
+                if (!ownListenSocket.AcceptAsync(acceptEventArg))
                     ProcessAccept(acceptEventArg);
             }
             catch (Exception)
@@ -184,6 +199,8 @@
             // StartAccept is not called again.
             if (e.SocketError != SocketError.Success)
             {
+                // The token only serves the loop, so handlers do not get to see it.
+                e.UserToken = null;
                 RaiseAcceptStopped(e);
                 return;
             }
@@ -225,6 +242,19 @@
 
             currentListenSocket.Close();
             currentListenSocket.Dispose();
+
+            // Cleared only after the close, so a loop that finds the field changed has a closed
+            // socket. An AcceptStopped handler may already have started a new listener, which must
+            // stay.
+            lock (this.connections)
+            {
+                if (this.listenSocket == currentListenSocket)
+                    this.listenSocket = null;
+            }
+
+            // A loop that waits for room has no pending accept to abort, so it is woken to report
+            // the stop.
+            ResumeAccept();
         }
 
         /// <summary>
@@ -264,6 +294,10 @@
                 }
             }
 
+            // The receive argument is back in the pool, so a loop that waits for room can go on.
+            // Done before the event, so a throwing handler cannot leave the loop waiting.
+            ResumeAccept();
+
             RaiseSocketClosed(socketConnection);
         }
 
